When a generic list item that already exists is set up again, for an item or a currency, a regular background hidden by an earlier setup stays hidden even if the new setup asks for it. Each setup should honour its own background choice, so reused reward slots look right.

Setup and SetupCurrency both work on an instance that already exists, so whatever an earlier call left on it is still there. Both treat the background flag as a one-way switch: the only thing they do with showBackground is write false to m_BackgroundImage.enabled when the flag is false. When it is true, nothing is written, and the image keeps its last state. That is harmless on a fresh clone, but wrong for a slot that gets refilled.

Take a slot set up first with showBackground false and then with showBackground true, no alternate background requested. Under the present lines the first call sets enabled to false, the second skips the block, and the slot stays bare. If the flag is assigned directly, the second call sets enabled to true and the background returns. A single call with false gives false either way. The quick loot menu passes false for the regular background and true for the alternate one, so its slots still end with the regular image off.

The fix is to write showBackground into enabled whenever m_BackgroundImage is assigned, in both methods, since a slot may switch between an item and a currency. The write has to stay ahead of the alternate background step: that step replaces the regular image when the alternate is requested, and it must have the last word. A separate reset method would put the burden on every caller to remember it, while the flag already says what is wanted. The check for a missing m_BackgroundImage stays, as does the default of true.

One consequence needs checking: a prefab that ships with its regular background disabled will now show it when set up with the default flag. That is what the parameter promises, but such prefabs should be looked at. A test should run both methods twice on one instance, hidden then shown and shown then hidden, and expect enabled to follow the latest call. It should also request the alternate background with showBackground true and confirm that the regular image ends up off.

@@ -53,11 +53,12 @@
 		// and tooltip are set.
 		m_Img.SetSprite(DB.ItemDB.LoadSpriteImageName(item.ID));
 
-		// Hiding is one-way: passing showBackground as true never re-enables a background that an
-		// earlier call turned off.
-		if (showBackground == false && m_BackgroundImage != null)
-		{
-			m_BackgroundImage.enabled = false;
+		// The flag is written both ways, because this instance may be reused: a background that an
+		// earlier call turned off comes back when showBackground is true. This has to run before
+		// the alternate background is handled, which may still turn the regular one off.
+		if (m_BackgroundImage != null)
+		{
+			m_BackgroundImage.enabled = showBackground;
 		}
 
 		// When the alternate background exists and is requested, it replaces the regular one,
@@ -128,9 +129,11 @@
 				break;
 		}
 
-		if (showBackground == false && m_BackgroundImage != null)
-		{
-			m_BackgroundImage.enabled = false;
+		// As in Setup, the flag is written both ways so that a reused instance does not keep the
+		// background state of an earlier call. The alternate background still has the last word.
+		if (m_BackgroundImage != null)
+		{
+			m_BackgroundImage.enabled = showBackground;
 		}
 
 		if (m_AlternateBackground != null)
